Error codes from the terminal and the constants in MonerisConst arrive as text, such as "9999" for a declined transaction, but this enum only deals in numbers and names. Every caller has to hand-write the int parse, the Enum.IsDefined check and the cast back to text. I want this done in one place, with unknown codes reported rather than turned into unnamed enum values.

The enum gives every Moneris error code an explicit value, from 100 up to 908, plus TRANSACTION_DECLINED at 9999. Its comments already name two traps. The header says the decline code also exists as the string MONERIS_TRANSACTION_DECLINED in MonerisConst, so the two forms cannot be compared directly. The member comment warns that TRANSACTION_DECLINED.ToString() returns "TRANSACTION_DECLINED", not "9999". The type summary adds that casting an unlisted integer gives an unnamed value, so Enum.IsDefined must be checked. Each of these is a conversion step that every caller has to repeat by hand, and it is easy to skip the IsDefined check or to use a culture-sensitive ToString.

I will add a small static class next to the enum, Response_Error_Code_Moneris_Extensions, with two members. ToCodeString is an extension method that returns ((int)code).ToString(CultureInfo.InvariantCulture). TryParseCode takes a string and has an out parameter of the enum type. It parses with int.TryParse using NumberStyles.Integer and the invariant culture, checks Enum.IsDefined, and only then casts. An enum cannot carry methods, so a companion static class is the natural home. A switch-based mapping would repeat every value and drift when codes are added, while IsDefined follows the enum automatically. I leave the enum members and their values untouched, because other code and the string constants depend on them.

The file needs two imports, System for Enum and System.Globalization for the culture and number style. I put them after the header comment, before the namespace. The header sentence about parsing or converting stays true, and I extend it to point at the new class.

Some edge cases need care. A null or non-numeric string makes int.TryParse fail, so the result is false. Negative text like "-100" parses to -100, which is not defined, so the result is false. NumberStyles.Integer accepts surrounding whitespace, so " 9999 " gives TRANSACTION_DECLINED. A zero-padded "0613" parses to 613 and gives CARD_TYPE_NOT_SUPPORTED_EMV. Whenever it returns false, code is set to default, which is 0 and has no name, so callers must trust the boolean rather than the out value. Tests should pin down these cases: "9999" gives true and TRANSACTION_DECLINED; "613" gives CARD_TYPE_NOT_SUPPORTED_EMV; "614", "", null and "abc" give false; and ToCodeString on PINPAD_TIMED_OUT gives "400". A round-trip test over every member from Enum.GetValues should confirm that TryParseCode(x.ToCodeString()) returns x.

Two examples show the difference. Today, comparing a received "9999" against the enum means writing code.ToString(), which gives "TRANSACTION_DECLINED" and never matches, or writing the int cast by hand. With the new class, TRANSACTION_DECLINED.ToCodeString() gives "9999", which probably equals MonerisConst.MONERIS_TRANSACTION_DECLINED. For "614", a hand-written (Response_Error_Code_Moneris)int.Parse("614") quietly yields an unnamed 614, while TryParseCode returns false.

@@ -1,8 +1,12 @@
 /*
  * Named numeric error codes, with 9999 marking a declined transaction. The same number appears as
  * the string MONERIS_TRANSACTION_DECLINED in MonerisConst, so a text code has to be parsed, or
- * this value converted, before the two can be compared.
+ * this value converted, before the two can be compared. Response_Error_Code_Moneris_Extensions
+ * does either step.
  */
+using System;
+using System.Globalization;
+
 namespace ZenmeTec
 {
     /// <summary>
@@ -74,4 +78,35 @@
         /// </summary>
         TRANSACTION_DECLINED = 9999
     }
+
+    /// <summary>
+    /// Converts between Response_Error_Code_Moneris and the numeric text codes used in
+    /// MonerisConst and in terminal responses.
+    /// </summary>
+    public static class Response_Error_Code_Moneris_Extensions
+    {
+        /// <summary>
+        /// Returns the numeric code as invariant text, e.g. "9999" for TRANSACTION_DECLINED.
+        /// </summary>
+        public static string ToCodeString(this Response_Error_Code_Moneris code)
+        {
+            return ((int)code).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a text code such as "613" or "9999". Returns false, and sets code to its
+        /// default, when the text is not an integer or the integer is not a named member.
+        /// </summary>
+        public static bool TryParseCode(string text, out Response_Error_Code_Moneris code)
+        {
+            code = default(Response_Error_Code_Moneris);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (!Enum.IsDefined(typeof(Response_Error_Code_Moneris), value))
+                return false;
+            code = (Response_Error_Code_Moneris)value;
+            return true;
+        }
+    }
 }
